Analytics21 never raises a change notification when ExpirationDateTime is set, even though every other stored value on the record does. Listeners bound to the record therefore miss expiry updates. Expiry changes should be announced the same way as the other values, and only when the value really changes.

Analytics21 keeps each stored value in a private backing field. Each property setter returns early when the value is unchanged, writes the field and then calls RaisePropertyChanged with the property's name. ExpirationDateTime is the one exception. It is a plain auto-property, and its own doc comment says that assigning it never raises PropertyChanged, so bound listeners do not see its changes. A page model or binding that watches the record can react to a new LastSyncDate or ConsumedWatchTime, but not to a new expiry. This matters because an expiry is exactly the kind of value a screen needs to update as soon as it changes.

The fix is to give ExpirationDateTime the same shape as its siblings: a private expirationDateTime field declared next to lastPlayedAt, and a full property whose setter compares, writes and then raises. For the comparison I use System.DateTime.Equals, as LastSyncDate and LastPlayedAt do, rather than inventing a stricter rule for this one member. I considered a Kind-aware check, but it would make this property behave differently from the other DateTime properties on the same class, and keeping them uniform matters more. The doc comment that calls this member an auto-property becomes false, so I replace it with one that states the new behaviour and the tick-only comparison.

Nothing about storage changes. The property keeps its name, type and public getter and setter, so SQLite-net, LiteDB and Json.NET still map it as the same column and member. The new field is private and carries no attributes. When a store loads an object it goes through the setter, but no one is subscribed at that point, so the ?. in RaisePropertyChanged makes the call a no-op. As with LastSyncDate, changing only the Kind (the same ticks as Local versus Utc) counts as no change and fires no event.

For example, on a new Analytics21 the field is default(DateTime). Setting ExpirationDateTime to 2025-01-01 raises nothing today. Afterwards it raises one PropertyChanged with PropertyName "ExpirationDateTime", and the getter returns the new value inside the handler. Setting the same value again raises nothing. A test should pin down both cases, plus the Kind-only assignment that keeps the old value and stays silent.

@@ -42,6 +42,7 @@
 		private System.Guid lastSyncId;
 		private System.DateTime lastSyncDate;
 		private System.DateTime lastPlayedAt;
+		private System.DateTime expirationDateTime;
 
 		/// <summary>
 		/// The attribute applies to the event's generated delegate field, so serializers that
@@ -223,10 +224,19 @@
 		}
 
 		/// <summary>
-		/// Unlike the other members, this is an auto-property. Assigning it never raises
-		/// PropertyChanged, so bound listeners do not see its changes.
-		/// </summary>
-		public System.DateTime ExpirationDateTime { get; set; }
+		/// Like the other members, this raises PropertyChanged only on a real change, using the
+		/// same tick-only comparison as LastSyncDate, so a change of Kind alone is dropped.
+		/// </summary>
+		public System.DateTime ExpirationDateTime
+		{
+			get { return expirationDateTime; }
+			set
+			{
+				if (System.DateTime.Equals(expirationDateTime, value)) return;
+				expirationDateTime = value;
+				RaisePropertyChanged(new PropertyChangedEventArgs(nameof(ExpirationDateTime)));
+			}
+		}
 
 		/// <summary>
 		/// The ?. operator reads the delegate once, so a handler that unsubscribes on another
